Once a view model has been validated with StartValidating, its errors stay visible for the rest of its life. If a user leaves a form with errors and comes back later, the form opens already showing the old errors and the old joined message, even though nothing has been typed yet. There is also no supported way for a screen to clear its validation state after a successful submit. A revisited screen should start clean by default, subclasses that want the old behaviour should be able to keep it, and a screen should be able to reset its validation on demand.

Today the base class builds one ValidationHelper for the view model's whole lifetime. Each activation clears the rules with RemoveAllRules and then runs InitializeValidationRules again. StartValidating sets ShowValidationErrors to true and calls Validate. Validate runs ValidateAll, then writes the result into Errors through AsObservableDictionary and into ErrorMessage by joining each ErrorString with ValidationErrorSeparator. No code ever sets ShowValidationErrors back to false or clears Errors and ErrorMessage. The comment above the flag assignment says outright that errors stay visible after the first explicit validation. That state outlives deactivation, because the activation block only touches the rules, not the results.

Here is an example. A form has a rule on Email that fails with "Required". The user taps submit, StartValidating runs, and ShowValidationErrors becomes true. Errors now holds one entry for Email, and ErrorMessage is "Email: Required". The user navigates away and comes back. Activation rebuilds the rules, but the flag is still true and Errors and ErrorMessage still hold the old values. The screen reopens with the error on display. With the new behaviour, deactivation sets the flag to false, Errors to an empty dictionary and ErrorMessage to an empty string. The screen reopens exactly as it would after a clean validation, and the errors appear only after the next StartValidating.

I want one protected virtual ResetValidation that any subclass can call, for example after a successful submit. It switches ShowValidationErrors off first, then calls Reset on the helper so that MvvmValidation drops its stored result, and then publishes the helper's current result through GetResult. After Reset that result has no errors, so publishing it gives the same empty dictionary and empty message that Validate gives for a valid form. The rules are not removed, so a later Validate or StartValidating works without waiting for another activation.

Validate and the reset must publish in exactly the same shape. So I move the two assignments into one private PublishResult that takes a ValidationResult. Validate keeps its order: run ValidateAll, publish, then return IsValid. The ErrorString and ValidationErrorSeparator overrides still apply unchanged. One subclass overrides ErrorString, and that override is picked up on both paths. I considered setting Errors back to null, which is its value before any validation. But a view bound to Errors after one validation probably expects a dictionary, and an empty one is what a passing validation already produces. Publishing through the shared method keeps the two states identical.

The reset on deactivation goes inside the existing WhenActivated block. I register a Disposable.Create callback on the CompositeDisposable that the block receives, and ReactiveUI disposes that composite when the view deactivates. This needs nothing beyond System.Reactive.Disposables, which is already imported. It is better than resetting at the start of activation: by then the view is already bound and could show one frame of stale errors before the clear arrives.

Some screens may want to keep the errors across visits, so the callback checks a protected virtual property, ResetValidationOnDeactivation, which returns true. A subclass overrides it to return false and gets the current behaviour back. I keep this opt-out a property instead of a constructor parameter because the constructor already has a long list of optional services, and every subclass would otherwise have to thread a value through.

Some callers will notice the change. One subclass gates its live validation pipelines on ShowValidationErrors, selecting ShowValidationErrors && Validate(). After a return visit those pipelines yield false until StartValidating runs again, instead of re-validating at once. That is the clean start the task asks for. A subclass that needs the old behaviour overrides the new property. Because ResetValidation sets the flag before publishing, any pipeline woken by the property changes already sees the flag as false.

Some comments need updating. The header now has to say that ResetValidation exists and runs on deactivation by default. The remark in StartValidating about errors staying visible is no longer true as written: it should say that only ResetValidation hides them again. The comment about an empty result and two joined errors moves to the new publish method.

A test should pin down four things. After StartValidating fails, deactivation leaves ShowValidationErrors false, Errors empty and ErrorMessage equal to string.Empty. With ResetValidationOnDeactivation overridden to false, all three keep their old values across a deactivation. Calling ResetValidation directly leaves the rules in place, so an immediate Validate on the same invalid input returns false and publishes "Email: Required" again. A valid Validate and a ResetValidation produce the same empty dictionary and empty message.

@@ -2,7 +2,8 @@
  * Adds rule-based validation to a view model. The rules are rebuilt on each activation from
  * InitializeValidationRules. Validate runs all the rules, then publishes both a per-target Errors
  * dictionary and a single joined ErrorMessage. StartValidating also switches on the flag for
- * showing errors.
+ * showing errors. ResetValidation switches it off again and clears the published errors; by
+ * default this happens on every deactivation, so a revisited screen starts clean.
  */
 using System;
 using System.Linq;
@@ -30,10 +31,19 @@
             // One helper lasts for the view model's lifetime, and only its rules are replaced.
             Validator = new ValidationHelper();
             // Rules are added again on every activation, so the earlier ones are cleared first.
+            // Unless a subclass opts out, leaving the view drops the validation state, so the
+            // next visit does not open with errors from the previous one.
             this.WhenActivated((CompositeDisposable disposable) =>
             {
                 Validator.RemoveAllRules();
                 InitializeValidationRules();
+                disposable.Add(Disposable.Create(() =>
+                {
+                    if (ResetValidationOnDeactivation)
+                    {
+                        ResetValidation();
+                    }
+                }));
             });
         }
 
@@ -53,6 +63,12 @@
         {
         }
 
+        /// <summary>
+        /// Whether the validation state is reset when the view model is deactivated. Override and
+        /// return false to keep errors visible across visits.
+        /// </summary>
+        protected virtual bool ResetValidationOnDeactivation => true;
+
         protected virtual string ValidationErrorSeparator() => Environment.NewLine;
 
         /// <summary>
@@ -63,19 +79,35 @@
         protected virtual bool Validate()
         {
             var result = Validator.ValidateAll();
+            PublishResult(result);
+            return result.IsValid;
+        }
+
+        // With no errors this yields an empty Errors dictionary and an empty ErrorMessage. Two
+        // errors become two ErrorString texts joined by ValidationErrorSeparator.
+        private void PublishResult(ValidationResult result)
+        {
             Errors = result.AsObservableDictionary();
-            // With no errors this yields an empty string. Two errors become two such strings
-            // joined by a newline.
             ErrorMessage = string.Join(ValidationErrorSeparator(), result.ErrorList.Select(ErrorString));
-            return result.IsValid;
         }
 
         protected virtual bool StartValidating()
         {
             // The flag is never reset here, so errors stay visible after the first explicit
-            // validation.
+            // validation until ResetValidation runs.
             ShowValidationErrors = true;
             return Validate();
         }
+
+        /// <summary>
+        /// Hides validation errors and clears the published Errors and ErrorMessage. Rules stay
+        /// registered, so a later Validate or StartValidating works as before.
+        /// </summary>
+        protected virtual void ResetValidation()
+        {
+            ShowValidationErrors = false;
+            Validator.Reset();
+            PublishResult(Validator.GetResult());
+        }
     }
 }
